When the pre-free-spin wheel has fewer open slots than the player has entries, the entries left over are silently worth nothing: the draw stops and the award is the same flat free spin count. Let a game's config give those entries a value through two optional settings, `FreeSpinsPerSpareEntry` and `MaxSpareFreeSpins`, the latter limiting what one run can add, with 0 meaning no limit. The extra spins belong in the same free spin reward as the usual ones, and the result should report how many entries were spare and what they added. Configs without the settings must pay exactly as today.

The number of draws comes from the entries: `picks` is the whole part of `entries`, with a floor of one. The loop then runs while `picks-- > 0 && open.Count > 0`. The second half of that condition is where the gap lies. Once no slot is open the loop ends, whatever is left in `picks` is dropped, and nothing records that it happened. `open` excludes every slot already in `state.Eliminated`, so a feature that comes back to the wheel several times has fewer slots each time and reaches this point sooner.

The award further down does not notice either. It adds `Config.FreeSpins` of `Config.FreeSpinResource` whenever the name is set and the count is positive, regardless of how many entries were used. Take a wheel with two open slots, five entries and `FreeSpins` of 10. Today `picks` starts at 5, two slots are drawn, three entries vanish, and the reward is 10. A player arriving with two entries gets the same.

I want a config to be able to price those spare entries. Free spins are the natural currency, because the bonus already pays them and the config already names the resource. The other candidate is raising the multiplier, but `ScatterValue` is defined as the sum over eliminated slots, and feeding something else into it would break that simple meaning for whoever reads the shared state. Reopening eliminated slots is worse, since it contradicts the rule that a slot is taken only once in the feature.

So the config gains a rate per spare entry and an upper limit on what one run can add. The limit matters because nothing in this calculation bounds `entries`, and a rate without a ceiling is hard to budget for. Both are read with an explicit default of 0, the same three-argument form of `ConfigReader.Num` that `Weight` uses. A rate of 0 or below adds nothing, and a limit of 0 or below means no limit. An existing config therefore gets a spare amount of 0, the total equals `Config.FreeSpins`, and the reward condition comes out as it does now.

Counting spare entries needs care because of the floor of one pick. With zero entries the machine still makes a draw, and that courtesy draw is not backed by an entry. If I counted leftover `picks`, a run with zero entries on a used-up wheel would report one spare entry and pay for something the player never had. Hence I keep `wholeEntries` apart from `picks` and take the spare count as `wholeEntries` minus the number of selected slots, never below zero. With zero entries and one slot drawn the difference is -1, which becomes 0. With zero entries and no open slot it is simply 0.

Fractions keep their present treatment. With 2.9 entries and one open slot, `wholeEntries` is 2, one slot is drawn and one entry is spare; the 0.9 counts for nothing, as it does today. Clamping `wholeEntries` at zero before applying the floor leaves `picks` unchanged, since any value below one ends up as one either way. A fractional rate is passed through unrounded, just as a fractional `FreeSpins` already is.

Back to the first example with a rate of 2: three spare entries add 6, so the single reward is 16 instead of 10. With a limit of 4 they add 4 and the reward is 14. I prefer one combined reward to two entries in `Winnings`, because code that consumes the winnings probably expects at most one free spin award from this bonus, and I would rather not rely on it summing duplicates. The combined total also lets a config with `FreeSpins` of 0 pay only for spare entries, which is a sensible setup.

Nothing can be paid without a resource name, so the spare amount is worked out only inside that check. Otherwise the result could claim that spins were added when no reward exists. The spare count itself is recorded in every case, since it is a fact about the draw and not about the payout.

The result carries both numbers so that the bonus screen can explain a larger award. That screen reads `Selected` and `PreviouslyEliminated` from the result and `NumItems` and `Results` from the config, and all of those keep their meaning, so it goes on working without showing the new figures. The arithmetic sits on the config class, next to the two settings it combines, where it can be checked without any random draw.

Tests should pin the award with neither setting present, the 16 and 14 cases above, zero entries on a used-up wheel giving no spare entries, and 2.9 entries against one open slot giving exactly one. I would add a config with no resource name, which must report spare entries but no added spins and no reward, and one with `FreeSpins` of 0 and a positive rate, which must pay only when entries are left over.

@@ -2,6 +2,7 @@
  * Runs the pre-free-spin wheel against state shared by the game's machines. Each run skips slots
  * already eliminated, draws one new slot per entry by weight without repeats, and records them in
  * the shared state. It then recomputes the total multiplier and awards the configured free spins.
+ * Entries left over when no slot is open can add free spins, if the config sets a rate for them.
  * Elimination compares slots by Index, their position in the config.
  */
 using System.Collections.Generic;
@@ -39,8 +40,10 @@
 			var result = new PreFSWheelBonusResult { PreviouslyEliminated = new List<PreFSWheelItem>(state.Eliminated) };
 
 			List<PreFSWheelItem> open = Config.Results.Where(r => !state.Eliminated.Any(e => e.Index == r.Index)).ToList();
-			// There is at least one pick even with zero entries, and 2.9 entries give 2 picks.
-			int picks = System.Math.Max(1, (int)entries);
+			// Only whole entries count: 2.9 entries give 2 picks.
+			int wholeEntries = System.Math.Max(0, (int)entries);
+			// There is at least one pick even with zero entries.
+			int picks = System.Math.Max(1, wholeEntries);
 			while (picks-- > 0 && open.Count > 0)
 			{
 				int index = SlotRandom.PickWeighted(open, r => r.Weight);
@@ -54,11 +57,20 @@
 			// runs give 5.
 			state.ScatterValue = state.Eliminated.Sum(e => e.BetMultiplier);
 
-			// Free spins are awarded only when both a resource name and a positive count are
-			// configured.
-			if (!string.IsNullOrEmpty(Config.FreeSpinResource) && Config.FreeSpins > 0)
+			// Every whole entry that found no open slot is spare. The pick given at zero entries is
+			// not backed by an entry, so it never counts as spare.
+			result.SpareEntries = System.Math.Max(0, wholeEntries - result.Selected.Count);
+
+			// Free spins are awarded only when a resource name is configured and the total is
+			// positive. Spins from spare entries join the configured ones in a single reward.
+			if (!string.IsNullOrEmpty(Config.FreeSpinResource))
 			{
-				result.Winnings.Add(Reward(Config.FreeSpinResource, Config.FreeSpins));
+				result.SpareFreeSpins = Config.GetSpareFreeSpins(result.SpareEntries);
+				double freeSpins = Config.FreeSpins + result.SpareFreeSpins;
+				if (freeSpins > 0)
+				{
+					result.Winnings.Add(Reward(Config.FreeSpinResource, freeSpins));
+				}
 			}
 			return result;
 		}
@@ -68,6 +80,12 @@
 	{
 		public List<PreFSWheelItem> Selected { get; set; }
 		public List<PreFSWheelItem> PreviouslyEliminated { get; set; }
+
+		/// <summary>Whole entries of this run that found no open slot.</summary>
+		public int SpareEntries { get; set; }
+
+		/// <summary>Free spins the spare entries added; already part of the reward in Winnings.</summary>
+		public double SpareFreeSpins { get; set; }
 
 		public PreFSWheelBonusResult()
 		{
@@ -89,6 +107,12 @@
 		public List<PreFSWheelItem> Results { get; set; }
 		public string FreeSpinResource { get; set; }
 		public double FreeSpins { get; set; }
+
+		/// <summary>Free spins added for each entry that finds no open slot; 0 adds none.</summary>
+		public double FreeSpinsPerSpareEntry { get; set; }
+
+		/// <summary>The most free spins that spare entries can add in one run; 0 sets no limit.</summary>
+		public double MaxSpareFreeSpins { get; set; }
 
 		public int NumItems
 		{
@@ -113,6 +137,20 @@
 			});
 			FreeSpinResource = ConfigReader.Str(data, "FreeSpinResource");
 			FreeSpins = ConfigReader.Num(data, "FreeSpins");
+			// Both are optional; without them spare entries are worth nothing.
+			FreeSpinsPerSpareEntry = ConfigReader.Num(data, "FreeSpinsPerSpareEntry", 0);
+			MaxSpareFreeSpins = ConfigReader.Num(data, "MaxSpareFreeSpins", 0);
+		}
+
+		/// <summary>The free spins that the given number of spare entries adds, within the limit.</summary>
+		public double GetSpareFreeSpins(int spareEntries)
+		{
+			if (spareEntries <= 0 || FreeSpinsPerSpareEntry <= 0)
+			{
+				return 0;
+			}
+			double freeSpins = spareEntries * FreeSpinsPerSpareEntry;
+			return MaxSpareFreeSpins > 0 ? System.Math.Min(freeSpins, MaxSpareFreeSpins) : freeSpins;
 		}
 
 		public override ISlotMachine CreateMachine(CrossFeatureStateContainer featureState)
